The Delivery Type row in an assessment's settings block shows only its caption. To learn whether results go by email, to Dropbox or both, the user has to tap the row and open the popup, and after picking an answer the row gives no sign that anything changed.

The row should name the delivery type in force beneath its caption, and follow a new choice as soon as it is saved. When the current type is not one of the three the popup offers, the row should look as it does today. What is stored, and when, must not change.

The Delivery Type row is a ContentView whose Content is one label with a fixed caption. Nothing in the row depends on the user's setting. The setting is read only inside the tap command, where GetDeliveryType is turned into a number for the popup. So the information exists and is consulted, but only after the user has already gone looking for it.

The same gap shows on the way back. The callback parses the answer, stores the matching delivery type under attributeName, sets Status to 0 and ends there. The row is identical before and after, so a user who wants to confirm the choice has to open the popup again. For a setting that decides where assessment results are sent, that is a poor way to find out.

What I want is a second, smaller label under the caption, filled when the row is built and filled again after a save. The caption label itself can stay exactly as it is. I considered appending the value to the caption text, which would need no extra view, but caption and value would then share one colour and size, and a long value such as the combined one would make the line harder to scan.

The awkward part is that the code already spells out the relation between delivery types and answer numbers twice: once in the switch that prepares the popup, and once in the chain of comparisons that saves the answer. Each branch of that chain repeats the whole RealmWrite with only the enum member changed. Refreshing the row in the present shape means the same extra call in three branches, and a later change to one of them could easily leave the row saying something other than what was stored.

So I put the three offered types in one array, DeliveryChoices, ordered by answer number: EMAIL at 0, DROPBOX at 1, EMAIL_AND_DROPBOX at 2. The popup's starting value is the index of the current type in that array, and the saved type is the array element at the answer's index. There is then a single save path, and one place after it where the row is refreshed.

Array.IndexOf gives -1 for a value it does not find, which is exactly what the switch hands over for IGNORE, NONE and TRAC. The one theoretical difference is an enum member outside the six the switch names: today it sets no delivery_type at all, and with the lookup it would set -1. The six are probably the whole enum, since the switch takes care to list the three that have no answer, but that is worth a glance at its declaration.

The saving side needs more care, because the answer is parsed as a double and compared for equality with 0, 1 and 2. A plain cast to int would quietly turn 1.5 into 1 and store something that is ignored today. I therefore check the range and compare the number with its floor before indexing. A NaN fails that last comparison too, since it is never equal to itself, so it is ignored just as it is now.

Take a user whose current type is DROPBOX. Today the row reads "Delivery Type" and nothing else, and tapping it opens the popup with delivery_type set to 1. With the new lines the row reads "Delivery Type" with "Dropbox" beneath it, and tapping still passes 1, because DROPBOX sits at index 1. If the user then answers "2", the present code stores "email_and_dropbox" and the row does not move; the new code stores the same string and the second line becomes "Email and Dropbox".

Now take a user whose current type is NONE. The popup gets -1 before and after. For the row I have to decide what the second line says. A phrase like "Not set" would be true enough for NONE but doubtful for TRAC or IGNORE, which may well be deliberate settings. Hiding the label is the honest option: an invisible child takes no room in a StackLayout, so the row looks as it does now. As soon as one of the three answers is saved, the label becomes visible.

After a save I pass the chosen type straight to the label and do not call GetDeliveryType again. The value is already at hand, and the call comes after RealmWrite, so if the write throws, the row keeps its old text. GetDeliveryType probably reads the same delivery_type_ attribute that is written here; if it applies some further rule on top, the row would show the user's pick until the block is next built, which still matches what was just stored.

Threading needs nothing new. The callback body already runs inside Device.BeginInvokeOnMainThread, and the label is changed in that same body. The lambda captures the label just as it captures attributeName, so no field on the class is needed, and two blocks on one page each refresh only their own row.

One consequence is that the user's setting is now read while the block is being built, not only on a tap. That happens only inside the includeDropbox branch. The diagnostics page that lists every assessment builds its items with includeDropbox: false, so it gets no delivery row, performs no extra read and looks the same. Any page that passes true probably exists only for a signed-in user, but it should be checked that User.SI is ready by the time such a page is constructed.

The tap gesture stays on the ContentView, and the two labels sit in a StackLayout inside it with no gestures of their own, so a touch on either line should reach the same command. That is worth trying on a device for each platform, on the second line in particular. The opening comment describes every row as a ContentView around a label, which stops being true for this one, so it has to be reworded along with the note on the row's padding.

A test should pin the mapping in both directions: each of EMAIL, DROPBOX and EMAIL_AND_DROPBOX gives 0, 1 and 2 to the popup and the right wording on the row, while IGNORE, NONE and TRAC give -1 and a hidden second line. On the saving side, answers "0", "1" and "2" should store "email", "dropbox" and "email_and_dropbox" with Status at 0 and update the row, and answers such as "-1", "3" and "1.5" should leave both the stored value and the row alone.

@@ -1,8 +1,10 @@
 /*
  * Builds one settings block for an assessment as a vertical stack: a title, an Email Destinations
  * row and, when includeDropbox is true, a Delivery Type row before it and a Dropbox Destination
- * row after it. Each row is a padded ContentView around a label, with a tap gesture that logs an
- * event and then opens a popup or a modal page. Choices made in the popups are written to the
+ * row after it. Each row is a padded ContentView around its caption, with a tap gesture that logs
+ * an event and then opens a popup or a modal page. The Delivery Type row also names the current
+ * choice under its caption and is refreshed when a new one is saved. Choices made in the popups
+ * are written to the
  * shared User.SI object inside Utils.App.RealmWrite, together with Status = 0. Validation errors
  * go back to the caller through messageCallback.
  */
@@ -21,6 +23,15 @@
     public class AssessmentSettingsItem : StackLayout
     {
 
+        // The delivery types the popup offers, each at the index of the answer number that picks
+        // it. Types missing here have no answer in the popup and no wording on the row.
+        private static readonly DeliveryType[] DeliveryChoices =
+        {
+            DeliveryType.EMAIL,
+            DeliveryType.DROPBOX,
+            DeliveryType.EMAIL_AND_DROPBOX
+        };
+
         /// <summary>
         /// title is shown as-is and also names the Email Destinations page; messageCallback is
         /// handed to the input popup and receives the validation message below.
@@ -48,14 +59,30 @@
                     TextColor = Color.FromHex("#9E9E9E"),
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
+                // The second line of the row names the delivery type in force. It is filled here
+                // and again after each saved choice.
+                var deliveryValueLabel = new Label()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.FromHex("#414950"),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                ShowDeliveryType(deliveryValueLabel, User.SI.GetDeliveryType(assessmentName));
+
                 // The ContentView is the tappable row; its vertical padding adds height around the
-                // label.
+                // two labels.
                 var deliveryTypeButton = new ContentView
                 {
                     Padding = new Thickness(0, 8),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center,
-                    Content = deliveryTypeLabel
+                    Content = new StackLayout
+                    {
+                        Spacing = 0,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children = { deliveryTypeLabel, deliveryValueLabel }
+                    }
                 };
                 deliveryTypeButton.GestureRecognizers.Add(new TapGestureRecognizer
                 {
@@ -67,24 +94,10 @@
                         // delivery_type; nothing here writes it to the database.
                         var userSettings = new Models.Realm.Assessment();
                         // The current delivery type maps to answer 0, 1 or 2; IGNORE, NONE and
-                        // TRAC all map to -1, a value the callback below never saves.
-                        switch (User.SI.GetDeliveryType(assessmentName))
-                        {
-                            case DeliveryType.EMAIL:
-                                userSettings.UM("delivery_type", 0);
-                                break;
-                            case DeliveryType.DROPBOX:
-                                userSettings.UM("delivery_type", 1);
-                                break;
-                            case DeliveryType.EMAIL_AND_DROPBOX:
-                                userSettings.UM("delivery_type", 2);
-                                break;
-                            case DeliveryType.IGNORE:
-                            case DeliveryType.NONE:
-                            case DeliveryType.TRAC:
-                                userSettings.UM("delivery_type", -1);
-                                break;
-                        }
+                        // TRAC are not in DeliveryChoices and map to -1, a value the callback
+                        // below never saves.
+                        var currentType = User.SI.GetDeliveryType(assessmentName);
+                        userSettings.UM("delivery_type", Array.IndexOf(DeliveryChoices, currentType));
 
                         // Example: an assessment name printing as Abc gives the key
                         // delivery_type_abc, so each assessment keeps its own delivery setting on
@@ -108,36 +121,24 @@
                                 }
 
                                 // The answer is parsed as a number: 0, 1 and 2 pick email, Dropbox
-                                // or both, and any other value leaves the stored setting
-                                // untouched. Example: answer 1 stores "dropbox", the lowercase
-                                // enum name.
+                                // or both, and any other value, fractions included, leaves the
+                                // stored setting and the row untouched.
                                 var n = double.Parse(ans);
-                                if (n == 0)
-                                {
-                                    // The attribute and Status are set inside one RealmWrite, so
-                                    // they are committed together.
-                                    Utils.App.RealmWrite(() =>
-                                    {
-                                        User.SI.SA(attributeName, DeliveryType.EMAIL.ToString().ToLower());
-                                        User.SI.Status = 0; // to preserve the updated date20200218
-                                    });
-                                }
-                                else if (n == 1)
-                                {
-                                    Utils.App.RealmWrite(() =>
-                                    {
-                                        User.SI.SA(attributeName, DeliveryType.DROPBOX.ToString().ToLower());
-                                        User.SI.Status = 0; // to preserve the updated date20200218
-                                    });
-                                }
-                                else if (n == 2)
-                                {
-                                    Utils.App.RealmWrite(() =>
-                                    {
-                                        User.SI.SA(attributeName, DeliveryType.EMAIL_AND_DROPBOX.ToString().ToLower());
-                                        User.SI.Status = 0; // to preserve the updated date20200218
-                                    });
-                                }
+                                if (n < 0 || n >= DeliveryChoices.Length || n != Math.Floor(n))
+                                {
+                                    return;
+                                }
+
+                                // Example: answer 1 stores "dropbox", the lowercase enum name. The
+                                // attribute and Status are set inside one RealmWrite, so they are
+                                // committed together.
+                                var chosenType = DeliveryChoices[(int)n];
+                                Utils.App.RealmWrite(() =>
+                                {
+                                    User.SI.SA(attributeName, chosenType.ToString().ToLower());
+                                    User.SI.Status = 0; // to preserve the updated date20200218
+                                });
+                                ShowDeliveryType(deliveryValueLabel, chosenType);
                             })
                         }));
 
@@ -252,5 +253,26 @@
                 this.Children.Add(dropboxButton);
             }
         }
+
+        // Puts the wording for a delivery type into the label. A type the popup does not offer has
+        // no wording; the label is hidden then, so the row shows its caption alone.
+        private static void ShowDeliveryType(Label label, DeliveryType deliveryType)
+        {
+            var text = "";
+            switch (deliveryType)
+            {
+                case DeliveryType.EMAIL:
+                    text = "Email";
+                    break;
+                case DeliveryType.DROPBOX:
+                    text = "Dropbox";
+                    break;
+                case DeliveryType.EMAIL_AND_DROPBOX:
+                    text = "Email and Dropbox";
+                    break;
+            }
+            label.Text = text;
+            label.IsVisible = text.Length > 0;
+        }
     }
 }
